When a server list item gets a server whose state the view does not recognise, it keeps the indicators of whatever it showed before, and nothing reports it. Such an item should show no state indicator and log a warning identifying the server and its state, so players are not misled.

The switch in SetData has no branch for a state it does not know, and the comment above the first case says so: such a state, the default max for example, leaves the indicators as they were. The labels are refreshed for the new server while the indicators still describe the old one, or whatever the prefab had active. From the calling side I know that the server list view passes its current selection to SetData on 当前选择, so that item probably gets refilled as the selection changes, and this is where a stale indicator would mislead.

Take an item that last showed a server in 维护 and now receives one whose state is max. Under the present lines no case matches, 维护状态 stays active and the new server looks as if it were under maintenance. With a default branch, all five objects are switched off and a warning gives the server id, its name and max. An item that receives 维护 still enters its own case, activates 维护状态 and logs nothing.

I prefer a neutral display to falling back on 流畅, because that would claim something about the server that the data does not say. Throwing is also wrong: one odd entry could stop the list from filling, and DeSelect after the switch would never run. A default branch that breaks normally still reaches DeSelect, so the highlight is cleared as before. Hiding everything ahead of the switch would work too, but it would touch the known states for no gain.

Any indicator may be left unassigned, so the branch checks each one before switching it off. The comment about unmatched states has to change with the behaviour. If some caller deliberately passes max as a placeholder, it will now produce a warning on each refresh; that still has to be checked. A test should fill one item with 维护, then with max, and expect every assigned indicator inactive and one warning.

@@ -109,7 +109,7 @@
             {
                 // Each case hides the other indicators and shows its own, and the null checks let
                 // any indicator be left unassigned. A state with no case, such as the default max,
-                // leaves the indicators as they were.
+                // hides every indicator and logs a warning.
                 case 服务器状态.火爆:
                     if (null != 流畅状态)
                     {
@@ -198,6 +198,20 @@
                     {
                         维护状态.SetActive(true);
                     }
+                    break;
+                // An unrecognised state must not keep the indicators of the server shown before.
+                default:
+                    GameObject[] indicators = { 流畅状态, 拥挤状态, 火爆状态, 维护状态, 维护蒙版 };
+                    foreach (GameObject indicator in indicators)
+                    {
+                        if (null != indicator)
+                        {
+                            indicator.SetActive(false);
+                        }
+                    }
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "Server {0} ({1}) has unhandled state {2}; no state indicator is shown.",
+                        info.serverId, info.serverName, mState), this);
                     break;
             }
             // Resets the label colors after each refresh.
